The emblem on the work-zone banner does not lie on its cloth. The cloth waves, but the axe or pickaxe is painted as straight pieces that only match the wave at their ends, so along the haft the paint nearly sinks into the front face and hangs clear of the back one. Even at its ends it hovers off the fabric.

Both emblems should follow the cloth closely on both faces for their whole length. The axe blade should bend with it too, joined to the haft and flaring toward its edge. The cloth's shape may shift by a few millimetres at most.

The banner has two layers that have to agree with each other. The cloth is a chain of slabs whose ends take their depth from `WaveAt`, and the emblem is a handful of bars whose ends go through a local `OnCloth` helper that also asks `WaveAt`. So the ends agree with the wave, but a bar is straight between its ends and the cloth is not. The haft is the longest bar, and it lies across the most curved part of the panel.

Numbers for the axe show how far off it is. The emblem is centred 0.62 m below the bar, so the haft runs from 0.86 m to 0.40 m below it. `WaveAt` gives about 0.012 at the lower end and 0.034 at the upper one. Halfway along, the straight bar is therefore at about 0.023, while the wave at that height, 0.63 m below the bar, is at about 0.031. The haft misses the cloth's midline by roughly 8 mm, and the cloth is only 20 mm thick.

A second error sits on top of that. `OnCloth` moves the paint by `ClothThickness - 0.002f`, which is 18 mm from the midline, and its comment calls that just inside the half-thickness. The half-thickness is 10 mm. The panel passes its full width to `Beam`, so I take the thickness argument to be a full size as well. A 6 mm bar centred 18 mm out then has its underside 15 mm out, 5 mm clear of the fabric even where the depth is right.

Together, at the middle of the haft, the back paint's nearest surface is about 13 mm away from the cloth, and the front paint shows less than 3 mm of its thickness. Seen from the side, one face has a stick hanging behind it and the other has a stick half swallowed. Changing the offset alone cannot fix this: bringing the paint closer would push the middle of the front haft under the cloth entirely.

The simple remedy would be to chop each bar into some number of equal pieces and send every joint through `WaveAt`. I prefer not to, because the cloth itself is not the smooth wave; it is flat slabs between fixed heights. Equal pieces would straddle those joints at arbitrary spots, and the paint would again be matched to something other than the surface drawn. If the strokes break exactly where the slabs do, each piece can lie in the plane of one slab, and the only approximation left is the one the cloth already makes.

That requires the joint heights to be known in one place instead of being computed inside the cloth loops. `FoldPoint` gives the point on a numbered fold, counting down from the top edge through eight panel slabs and two tail slabs, and `SlabAt` finds the slab for a height. Cloth and paint both read from these, so changing the number of slabs or the wave later moves them together. The fold heights are the ones used now: 2.59 at the top, then steps of 0.1375 down to 1.49, then the tails' midpoint and tip.

The overlap between slabs needs care. The present comment says each slab is trimmed by 5 mm so that neighbours do not overlap, yet the loop goes from the top down, so `low` is the higher end, and adding 0.005 to it lengthens the slab. The slabs overlap already, which is what a bent joint needs. I keep an overlap but state it honestly: each slab laps 5 mm past its upper fold, along its own direction so that its plane is not disturbed, and ends on its lower one. The panel's lower edge therefore ends at 1.49 instead of 5 mm further down, and the tails still end at their present tip.

For the paint I separate what is drawn from how it is laid on. `AxeEmblem` and `PickaxeEmblem` return flat strokes in the banner's plane, and `PaintEmblem` places them on both faces. Today each emblem method carries its own copy of `OnCloth` and its own loop over the two sides, so any correction would have to be made twice. The haft endpoints, the pick arms and the stroke widths keep their present values.

The blade is the awkward piece. It is one `Box` aligned with the upright plane, about 0.45 m below the bar at its centre, close to the fold at 2.1775. Once the paint sits tight on the cloth, a flat plate across that fold would lift at one corner or dip under at another. I would also have to check whether `Box` takes half or full sizes before cutting it up. Three strokes side by side along the haft avoid both questions. They start at the haft's edge and are 9, 12 and 15 cm long, which gives the blade a flare and lets it bend through the same path as everything else.

The new offset follows from the thicknesses: half the cloth plus half the paint, less 1 mm, which is 12 mm. It is applied along the slab's normal, and that normal also goes to `Beam` as its orientation, so a stroke leans with the slab. The 1 mm sunk into the fabric matters because a stroke cut square to its own direction pokes slightly past a horizontal fold. The widest vertical reach is under 18 mm for the pick arms, and neighbouring slabs around there differ in slope by about 0.05, so the error stays below a millimetre and is hidden.

Running the axe haft through the new code, it goes from y = 2.22 down to 1.76 and crosses the folds at 2.1775, 2.04, 1.9025 and 1.765, which makes five pieces on each face. At y = 1.99 the slab's midline is at about 0.030, so the front paint is centred near 0.042 and its outer surface stands 5 mm proud of the cloth. The back is the mirror image, again 5 mm proud. Previously the same spot gave under 3 mm on one side and a 13 mm gap on the other.

A stroke end landing exactly on a fold would yield a piece of zero length, and a bar without a direction is something I do not want to hand to `Beam`. Pieces shorter than a millimetre are skipped, and the next piece starts from the same point, so nothing visible is lost. Strokes may be given in either direction, since they are sorted by height first. Later pieces reach 5 mm back over the fold, so that no hairline opens on the outward side of a bend.

Nothing outside should need to change. The zone setup in `VillagePieces` calls `Build(scene, prefab, false)`, and the quarry and scarecrow models call `AddAreaMarker(scene, prefab)`; both signatures stay as they are. The emblem still goes into the same paint builder, so it should end up in the same mesh with the same material, only with more faces. For a few dozen small bars per banner I consider that negligible.

A test should pin down the geometry rather than the look. For each emblem, sample points along every stroke, take the cloth's midline there by interpolating between the two surrounding folds, and check that the paint's centre is 12 mm away on either side, within a millimetre. It is also worth checking that consecutive slabs share their fold, that the axe haft gives five pieces per face, and that a stroke starting exactly on a fold produces no zero-length piece. Beyond that, a look at both banners in the game from the side is the check that matters most.

@@ -27,12 +27,25 @@
     private const float ArmHeight = 2.85f;
     private const float ArmLength = 1.1f;
     private const float BarHeight = 2.62f;
+    private const float ClothTop = 2.59f;
     private const float BannerCenterX = 0.64f;
     private const float BannerWidth = 0.72f;
     private const float BannerLength = 1.45f;
     private const float TailLength = 0.32f;
     private const float ClothThickness = 0.02f;
     private const float Wave = 0.035f;
+
+    // The cloth is a chain of flat slabs joined at horizontal folds, counted from the top down:
+    // the panel's slabs first, then the tails'.
+    private const float PanelBottom = BarHeight - BannerLength + TailLength;
+    private const int PanelSlabs = 8;
+    private const int TailSlabs = 2;
+    private const float SlabLap = 0.005f;
+
+    // The paint's midline lies PaintLift from the cloth's, which sinks the paint 1 mm into the
+    // cloth's face.
+    private const float PaintThickness = 0.006f;
+    private const float PaintLift = (ClothThickness + PaintThickness) * 0.5f - 0.001f;
 
     /// <summary>
     /// quarry picks the metal, cloth colour, emblem and ground props; everything else is shared.
@@ -103,7 +116,7 @@
             float height;
             if (quarry)
             {
-                AddPickaxeEmblem(paint, BarHeight - 0.62f);
+                PaintEmblem(paint, PickaxeEmblem(BarHeight - 0.62f));
                 height = ToolShapes.AddStoneBlock(stone, blockFoot);
                 ToolShapes.AddStuckPickaxe(wood, metal, blockFoot + Vector3.up * height);
                 // 3 stones with seed 911, so the stones lie the same way on every build.
@@ -112,7 +125,7 @@
             }
             else
             {
-                AddEmblem(paint, BarHeight - 0.62f);
+                PaintEmblem(paint, AxeEmblem(BarHeight - 0.62f));
                 height = CampModel.AddChoppingBlock(scene, holder.transform, wood, blockFoot);
                 CampModel.AddStuckAxe(wood, metal, blockFoot + Vector3.up * height);
                 colliders.Add((blockFoot + Vector3.up * (height * 0.5f), new Vector3(0.7f, height, 0.7f)));
@@ -158,88 +171,140 @@
         return Wave * Mathf.Sin(fraction * Mathf.PI * 1.5f);
     }
 
+    /// <summary>
+    /// The point at <paramref name="x"/> on a fold's midline: fold 0 is the cloth's top edge,
+    /// the last one the tails' tips. Slab n hangs between folds n and n + 1.
+    /// </summary>
+    private static Vector3 FoldPoint(float x, int fold)
+    {
+        float y = fold <= PanelSlabs
+            ? Mathf.Lerp(ClothTop, PanelBottom, fold / (float)PanelSlabs)
+            : Mathf.Lerp(PanelBottom, PanelBottom - TailLength, (fold - PanelSlabs) / (float)TailSlabs);
+
+        return new Vector3(x, y, WaveAt(y));
+    }
+
+    private static int SlabAt(float y)
+    {
+        // Heights above or below the cloth count as its first or last slab.
+        int slab = 0;
+        while (slab < PanelSlabs + TailSlabs - 1 && y < FoldPoint(0f, slab + 1).y)
+        {
+            slab++;
+        }
+
+        return slab;
+    }
+
+    private static void AddSlab(MeshBuilder fabric, int slab, float x, float width)
+    {
+        Vector3 top = FoldPoint(x, slab);
+        Vector3 bottom = FoldPoint(x, slab + 1);
+        // Each slab reaches 5 mm past its upper fold, so no gap opens where the cloth bends.
+        Vector3 lap = (top - bottom).normalized * SlabLap;
+        fabric.Beam(top + lap, bottom, width, ClothThickness, Vector3.forward);
+    }
+
     private static void AddCloth(MeshBuilder fabric, float left, float right)
     {
         // The central panel as a chain of eight short slabs so the wave along its
         // length shows.
-        const float topY = 2.59f, bottomY = BarHeight - BannerLength + TailLength;
-        for (int i = 0; i < 8; i++)
-        {
-            float low = Mathf.Lerp(topY, bottomY, i / 8f);
-            float high = Mathf.Lerp(topY, bottomY, (i + 1) / 8f);
-            // Each slab is trimmed 5 mm at both ends so neighbouring slabs don't overlap; each end
-            // takes the wave's z at its height.
-            fabric.Beam(new Vector3(BannerCenterX, low + 0.005f, WaveAt(low)), new Vector3(BannerCenterX, high - 0.005f, WaveAt(high)), right - left, ClothThickness, Vector3.forward);
+        for (int slab = 0; slab < PanelSlabs; slab++)
+        {
+            AddSlab(fabric, slab, BannerCenterX, right - left);
         }
 
         // Two tails below the panel, each a little under half its width, in two slabs.
         float tailWidth = (right - left) * 0.5f - 0.03f;
-        const float tailY = BarHeight - BannerLength;
         foreach (float inner in new[] { left + tailWidth * 0.5f, right - tailWidth * 0.5f })
         {
-            // The tail breaks midway so it follows the wave in two slabs.
-            float meet = (bottomY + tailY) * 0.5f;
-            fabric.Beam(new Vector3(inner, bottomY + 0.005f, WaveAt(bottomY)), new Vector3(inner, meet, WaveAt(meet)), tailWidth, ClothThickness, Vector3.forward);
-            fabric.Beam(new Vector3(inner, meet, WaveAt(meet)), new Vector3(inner, tailY, WaveAt(tailY)), tailWidth, ClothThickness, Vector3.forward);
-        }
-    }
-
-    /// <summary>
-    /// An axe painted on both faces of the cloth, following its wave: a slanted haft
-    /// around <paramref name="y"/> and a small blade near its upper end.
-    /// </summary>
-    private static void AddEmblem(MeshBuilder paint, float y)
-    {
-        Vector3 haftLow = new(0.51f, y - 0.24f, 0f);
-        Vector3 haftHigh = new(0.74f, y + 0.22f, 0f);
-        Vector3 forward = (haftHigh - haftLow).normalized;
-        Vector3 width = Vector3.Cross(Vector3.forward, forward).normalized;
-        // Flipping width to point -x puts the blade on the left of the haft on both faces.
-        if (width.x > 0f) width = -width;
-        foreach (float side in new[] { 1f, -1f })
-        {
-            Vector3 OnCloth(Vector3 p)
+            for (int slab = PanelSlabs; slab < PanelSlabs + TailSlabs; slab++)
             {
-                // Paint sits just inside the cloth's half-thickness on each face, following the
-                // wave so it doesn't float off the cloth or sink into it.
-                p.z = WaveAt(p.y) + side * (ClothThickness - 0.002f);
-
-                return p;
+                AddSlab(fabric, slab, inner, tailWidth);
             }
-
-            paint.Beam(OnCloth(haftLow), OnCloth(haftHigh), 0.045f, 0.006f, Vector3.forward);
-            // The blade sits 10 cm down the haft from its upper end.
-            Vector3 backTip = OnCloth(haftHigh - forward * 0.1f + width * 0.09f);
-            paint.Box(backTip, width, forward, Vector3.Cross(width, forward), new Vector3(0.09f, 0.075f, 0.003f));
-        }
-    }
-
-    /// <summary>
-    /// The quarry banner's painted pickaxe instead, on both faces of the cloth: a slanted
-    /// haft around <paramref name="y"/> and two head arms out from its upper end.
-    /// </summary>
-    private static void AddPickaxeEmblem(MeshBuilder paint, float y)
-    {
-        Vector3 collar = new(0.52f, y - 0.25f, 0f);
-        Vector3 joint = new(0.72f, y + 0.18f, 0f);
-        Vector3 forward = (joint - collar).normalized;
-        Vector3 width = Vector3.Cross(Vector3.forward, forward).normalized;
-        foreach (float side in new[] { 1f, -1f })
-        {
-            Vector3 OnCloth(Vector3 p)
+        }
+    }
+
+    /// <summary>
+    /// The woodcutting emblem, an axe, as strokes in the banner's plane: a slanted haft
+    /// around <paramref name="y"/> and a small blade near its upper end, flaring to its edge.
+    /// </summary>
+    private static List<(Vector2 from, Vector2 to, float width)> AxeEmblem(float y)
+    {
+        Vector2 haftLow = new(0.51f, y - 0.24f);
+        Vector2 haftHigh = new(0.74f, y + 0.22f);
+        Vector2 forward = (haftHigh - haftLow).normalized;
+        // A quarter turn from the haft toward -x, the side the blade is on.
+        Vector2 outward = new(-forward.y, forward.x);
+        var strokes = new List<(Vector2 from, Vector2 to, float width)> { (haftLow, haftHigh, 0.045f) };
+        // The blade sits 10 cm down the haft from its upper end: three strokes side by side,
+        // 9, 12 and 15 cm long.
+        Vector2 eye = haftHigh - forward * 0.1f;
+        for (int i = 1; i <= 3; i++)
+        {
+            Vector2 middle = eye + outward * (0.045f * i);
+            Vector2 half = forward * (0.03f + 0.015f * i);
+            strokes.Add((middle - half, middle + half, 0.045f));
+        }
+
+        return strokes;
+    }
+
+    /// <summary>
+    /// The quarry emblem, a pickaxe, as strokes in the banner's plane: a slanted haft
+    /// around <paramref name="y"/> and two head arms out from its upper end.
+    /// </summary>
+    private static List<(Vector2 from, Vector2 to, float width)> PickaxeEmblem(float y)
+    {
+        Vector2 collar = new(0.52f, y - 0.25f);
+        Vector2 joint = new(0.72f, y + 0.18f);
+        Vector2 forward = (joint - collar).normalized;
+        Vector2 outward = new(-forward.y, forward.x);
+        Vector2 hub = joint - forward * 0.03f;
+        // The arms sweep back 6 cm toward the haft, so the head reads as a pick.
+        Vector2 sweep = forward * 0.06f;
+
+        return new List<(Vector2 from, Vector2 to, float width)>
+        {
+            (collar, joint, 0.04f),
+            (hub, hub + outward * 0.2f - sweep, 0.035f),
+            (hub, hub - outward * 0.2f - sweep, 0.035f),
+        };
+    }
+
+    /// <summary>
+    /// Paints an emblem's strokes on both faces of the cloth. A stroke is broken at every fold
+    /// it crosses, so each piece lies flat on one slab.
+    /// </summary>
+    private static void PaintEmblem(MeshBuilder paint, List<(Vector2 from, Vector2 to, float width)> strokes)
+    {
+        foreach ((Vector2 from, Vector2 to, float width) in strokes)
+        {
+            // Worked from the upper end down, the way the slabs are counted.
+            Vector2 top = from.y >= to.y ? from : to;
+            Vector2 bottom = from.y >= to.y ? to : from;
+            Vector2 start = top;
+            int last = SlabAt(bottom.y);
+            for (int slab = SlabAt(top.y); slab <= last; slab++)
             {
-                p.z = WaveAt(p.y) + side * (ClothThickness - 0.002f);
-
-                return p;
-            }
-
-            paint.Beam(OnCloth(collar), OnCloth(joint), 0.04f, 0.006f, Vector3.forward);
-            Vector3 hub = joint - forward * 0.03f;
-            foreach (Vector3 arm in new[] { width, -width })
-            {
-                // The arms sweep back 6 cm toward the haft, so the head reads as a pick.
-                Vector3 tip = hub + arm * 0.2f - forward * 0.06f;
-                paint.Beam(OnCloth(hub), OnCloth(tip), 0.035f, 0.006f, Vector3.forward);
+                Vector3 upper = FoldPoint(0f, slab);
+                Vector3 lower = FoldPoint(0f, slab + 1);
+                Vector3 OnSlab(Vector2 p) => new(p.x, p.y, Mathf.Lerp(upper.z, lower.z, Mathf.InverseLerp(upper.y, lower.y, p.y)));
+
+                Vector2 end = slab == last ? bottom : Vector2.Lerp(top, bottom, Mathf.InverseLerp(top.y, bottom.y, lower.y));
+                // A stroke that ends right on a fold leaves nothing to paint beyond it.
+                if ((end - start).sqrMagnitude < 1e-6f) continue;
+
+                Vector3 normal = Vector3.Cross(Vector3.right, upper - lower).normalized;
+                // Pieces after the first reach back over the fold, like the slabs themselves.
+                Vector3 lap = start == top ? Vector3.zero : (OnSlab(start) - OnSlab(end)).normalized * SlabLap;
+                foreach (float side in new[] { 1f, -1f })
+                {
+                    Vector3 lift = normal * (side * PaintLift);
+                    paint.Beam(OnSlab(start) + lap + lift, OnSlab(end) + lift, width, PaintThickness, normal);
+                }
+
+                start = end;
             }
         }
     }
